A configured source reports separately whether its connection status, its OAuth tokens and its source schema are still fresh. Code that wants to know what must be renewed before using a source has to read each answer and combine them by hand, and it is easy to forget one. Let callers ask a single question and learn exactly which of these are stale, either for all three or only for the ones their operation depends on. Also document what the connection and token answers mean. Existing implementations and callers must keep working unchanged.

Freshness on a configured source is spread over three independent booleans: IsSourceSchemaFresh, IsConnectionStatusFresh and AreOAuthTokensFresh. The schema one has a comment saying the stored table list can be reused without another schema refresh. The other two stand bare, so a reader has to work out from the names alone what a false value obliges them to do. Nothing ties the three together, although they answer the same kind of question about different parts of the same source.

The need comes from how such answers get used. An operation rarely cares about one boolean in isolation; it wants to know what to renew before it starts, and that depends on the operation. Something that only talks to the source probably needs a good connection and valid tokens, while something that lists tables needs the schema as well. A hand-written condition such as "connection fresh and schema fresh" compiles happily with the tokens left out, and it collapses to a yes or no that no longer says which part is the stale one.

I want the answer to be a set, so a flags enum fits: CachedSourceInformation with ConnectionStatus, OAuthTokens and SourceSchema as separate bits, None for an empty set and All for the three together. The same type can then serve as the question and as the answer. A single "is everything fresh" boolean would be shorter, but it would force the caller back to the individual properties the moment it came out false. The three booleans stay as they are, because they remain the source of truth and code may read them directly.

Where to put the method matters more than its body. IConfiguredDataSource is passed around widely, from pipeline building to view models in the UI, and there are probably several implementations and test doubles of it. A new abstract member would break each of them until it grew the same few lines. A default interface member would avoid that, but it relies on runtime support that still has to be checked for every target. An extension method in the same namespace needs neither, and it derives everything from properties that each implementation already supplies.

GetStaleInformation takes the requested parts, with All as the default, and reads a freshness property only when its bit is requested. That ordering is deliberate: I do not know how costly each property is in every implementation, so a caller that asks about the connection alone should not trigger a look at the tokens or the schema. The result is always a subset of what was requested.

Take a source whose connection status is fresh while its tokens and schema are not. Today the caller reads true, false and false and has to assemble the meaning itself. With the new method, asking without an argument gives OAuthTokens and SourceSchema together, numerically 6. Asking for ConnectionStatus and OAuthTokens gives only OAuthTokens, which is 2. If all three properties are true, the answer is None, so comparing with None is the whole "nothing to renew" check.

Some edges are worth settling. Requesting None returns None without reading anything. The method says nothing about IsOffline: an offline source can still hold stale information, and whether to renew it is the caller's decision, so I leave that flag out instead of hiding staleness behind it. Additional sources are not included either, since one merged set could not say which source a stale part belongs to; the method's comment states this. For the connection and token properties I add short comments, inferred from their names, saying what false means, and the schema comment points to the combined check.

A test should run the eight combinations of the three booleans against the default argument and expect exactly the matching bits. It should also pin down that a narrower request leaves out stale parts nobody asked for, and that a test double which throws from an unrequested property does not disturb the call. That last case protects the selective reading, which a later tidy-up could easily lose by computing everything first and masking at the end.

@@ -24,6 +24,18 @@
     ProcessedAt,
     LastIncremental,
     None
+}
+
+/// <summary>
+/// The parts of a configured source's stored information that can go stale independently.
+/// </summary>
+[Flags]
+public enum CachedSourceInformation {
+    None = 0,
+    ConnectionStatus = 1,
+    OAuthTokens = 2,
+    SourceSchema = 4,
+    All = ConnectionStatus | OAuthTokens | SourceSchema
 }
 
 /// <summary>
@@ -98,13 +110,20 @@
     RefreshSchemaTriggerSummary LastRefreshSourceSchemaSettingSummary { get; }
     /// <summary>
     /// Tells callers whether the stored table list can be reused without refreshing the schema
-    /// again.
+    /// again. To check it together with the connection status and OAuth tokens, use
+    /// <see cref="ConfiguredDataSourceFreshnessExtensions.GetStaleInformation"/>.
     /// </summary>
     bool IsSourceSchemaFresh { get; }
     bool IsOffline { get; set; }
     // This is just a helper: we can calculate it, it doesn't need to be set.
     KnownSourceDimensions KnownSourceDimensions { get; set; }
+    /// <summary>
+    /// False when the connection has to be tested again before its last known status is relied on.
+    /// </summary>
     bool IsConnectionStatusFresh { get; }
+    /// <summary>
+    /// False when the OAuth tokens have to be obtained again before they are used.
+    /// </summary>
     bool AreOAuthTokensFresh { get; }
     /// <summary>
     /// Replaces the last known status, which LastTestConnectionSettingSummary follows.
@@ -137,3 +156,27 @@
     /// </summary>
     void SetDataGateway(DataGatewayId gatewayId, string gatewayName);
 }
+
+public static class ConfiguredDataSourceFreshnessExtensions
+{
+    /// <summary>
+    /// Returns those parts of <paramref name="requested"/> that are stale on this source, or
+    /// <see cref="CachedSourceInformation.None"/> when all of them can be reused. Parts that are not
+    /// requested are not checked, and additional data sources are not included.
+    /// </summary>
+    public static CachedSourceInformation GetStaleInformation(this IConfiguredDataSource dataSource,
+        CachedSourceInformation requested = CachedSourceInformation.All)
+    {
+        var stale = CachedSourceInformation.None;
+        if ((requested & CachedSourceInformation.ConnectionStatus) != 0 && !dataSource.IsConnectionStatusFresh) {
+            stale |= CachedSourceInformation.ConnectionStatus;
+        }
+        if ((requested & CachedSourceInformation.OAuthTokens) != 0 && !dataSource.AreOAuthTokensFresh) {
+            stale |= CachedSourceInformation.OAuthTokens;
+        }
+        if ((requested & CachedSourceInformation.SourceSchema) != 0 && !dataSource.IsSourceSchemaFresh) {
+            stale |= CachedSourceInformation.SourceSchema;
+        }
+        return stale;
+    }
+}
